When a BURN_RISO record arrives cut short, building it fails with a bare index-out-of-range error. The error does not say how long the array was, how long it has to be, or which layout was being read, so a truncated transfer looks the same as a bug in our own parsing. Refuse such an array with an argument error that gives the actual and the required length, plus the layout type whenever the data reaches that far. Arrays accepted today must keep decoding exactly as they do now, including those with an unrecognised layout type.

The constructor takes a raw byte array and trusts its length. It reads the layout type from byte 12, then ten flags from bytes 484 and 485. A comment there already says that the array must hold at least 486 bytes, but nothing enforces it. The requirement only shows itself when one of the index expressions runs off the end, and the runtime's exception for that carries neither the index nor the length.

The place of failure also depends on how short the array is. With 10 bytes, the read of byte 12 throws. With 300 bytes and 0x0A in byte 12, the type is read as value 2 and then the B0 line throws. With 485 bytes, B0 to B7 are filled in and the B8 line throws. All three are the same problem, a truncated record, yet each surfaces at a different statement with the same uninformative text. MIC10k1Parser builds these objects from elements of an array of records, so the length and the layout are the first things someone needs when one of them is bad.

I want one check that runs before anything is decoded. It compares the length with 486 and throws an ArgumentException for the data parameter if the array is shorter. The 10-byte array then gives "BURN_RISO data is 10 bytes long, at least 486 are needed; it ends before the layout type in byte 12." The 300-byte array gives the same opening with 300, and ends with "it has layout type" followed by the enum's name for value 2, or the plain number if the enum has no name for it. A 485-byte array is refused the same way, with no flags read first.

Reporting the type is worth the extra branch. A truncated record whose type byte survived tells the reader which measurement was lost, and that is cheap to include. The condition for it is a length greater than 12: an array of exactly 12 bytes has no byte 12 and must take the other wording, while 13 bytes is just enough. Getting this wrong would make the error path itself throw an index error, which is exactly what I am trying to get rid of.

The other obvious route is to wrap the body in a try block and translate the index exception. I don't like it, because it would also catch an indexing mistake inside one of the decoders and label it as short data. An explicit length test says only what it knows. It also cannot reject anything that works today: bytes 484 and 485 are read for every layout type, so any array under 486 bytes already fails, even if its own layout would need fewer. The header places the flags just past the blocks of the largest layout, so this one limit probably covers what the decoders read as well.

The numbers 12 and 484 would now appear both in the reads and in the check, and the message quotes the resulting minimum. I would rather give the positions names and derive the minimum from the flag position than keep separate literals. If the flags ever move, the limit and the text move with them. The flag lines therefore change in how they spell the index, but 484 and 485 are still the bytes used, with the same shifts for B0 to B9.

I am deliberately leaving an unrecognised type value alone. The comment states that it leaves every decoder reference null, and the burn parsing code switches on Typ_riso itself, so it can tell such a record apart. Throwing there could stop an import over a record that is complete but of a kind this class does not decode. That is a different decision from rejecting data that is physically missing.

What callers can notice is the exception type: an ArgumentException where there was an IndexOutOfRangeException. Any handler that catches the old type by name has to be checked, though a general catch would behave as before. A null array still fails with a NullReferenceException, now on the length test instead of the first read, and I see no reason to widen the scope to that.

Tests should pin the boundaries. 485 bytes must throw and 486 must not. 12 and 13 bytes must both throw ArgumentException, the first with the "ends before" wording and the second naming the type. The assertions should look for the text within the message, since the framework appends the parameter name. One 486-byte array with 0x01 in byte 484 and 0x02 in byte 485 should still give B0 and B9 true and the other eight flags false.

@@ -2,11 +2,22 @@
  * Reads the layout type from the low three bits of byte 12, unpacks ten booleans from bytes 484
  * and 485, and builds the one decoder matching that type, if any. The decoder receives the whole
  * array. The flags read here sit just past the ten 44-byte blocks that the largest layout uses.
+ * An array that ends before the last flag byte is refused with an ArgumentException.
  */
+using System;
+
 namespace NorveLor.Meters.MIC.MIC10k1
 {
     class BURN_RISO
     {
+        /// <summary>
+        /// Positions of the type byte and of the first of the two flag bytes, and the length an
+        /// array needs to reach the last flag byte.
+        /// </summary>
+        private const int TypeOffset = 12;
+        private const int FlagsOffset = 484;
+        private const int MinLength = FlagsOffset + 2;
+
         public TYPE_RISO Typ_riso;
 
         public Auto_3Cable Auto_3Cable = null;
@@ -17,23 +28,26 @@
         public Auto_5Wire Auto_5Wire = null;
         public Wire2 Wire2 = null;
 
+        /// <exception cref="ArgumentException">data ends before the last flag byte.</exception>
         public BURN_RISO(byte[] data)
         {
+            CheckLength(data);
+
             // A type value with no case in the switch below leaves every decoder reference null.
-            Typ_riso = (TYPE_RISO)(data[12] & 0x07);
+            Typ_riso = (TYPE_RISO)(data[TypeOffset] & 0x07);
 
             // B0..B7 are bits 0..7 of byte 484, and B8 and B9 are bits 0 and 1 of byte 485, so
-            // data must hold at least 486 bytes.
-            B0 = (((data[484] >> 0) & 1) == 1);
-            B1 = (((data[484] >> 1) & 1) == 1);
-            B2 = (((data[484] >> 2) & 1) == 1);
-            B3 = (((data[484] >> 3) & 1) == 1);
-            B4 = (((data[484] >> 4) & 1) == 1);
-            B5 = (((data[484] >> 5) & 1) == 1);
-            B6 = (((data[484] >> 6) & 1) == 1);
-            B7 = (((data[484] >> 7) & 1) == 1);
-            B8 = (((data[485] >> 0) & 1) == 1);
-            B9 = (((data[485] >> 1) & 1) == 1);
+            // data must hold at least 486 bytes, which CheckLength has made sure of.
+            B0 = (((data[FlagsOffset] >> 0) & 1) == 1);
+            B1 = (((data[FlagsOffset] >> 1) & 1) == 1);
+            B2 = (((data[FlagsOffset] >> 2) & 1) == 1);
+            B3 = (((data[FlagsOffset] >> 3) & 1) == 1);
+            B4 = (((data[FlagsOffset] >> 4) & 1) == 1);
+            B5 = (((data[FlagsOffset] >> 5) & 1) == 1);
+            B6 = (((data[FlagsOffset] >> 6) & 1) == 1);
+            B7 = (((data[FlagsOffset] >> 7) & 1) == 1);
+            B8 = (((data[FlagsOffset + 1] >> 0) & 1) == 1);
+            B9 = (((data[FlagsOffset + 1] >> 1) & 1) == 1);
 
             switch (Typ_riso)
             {
@@ -78,5 +92,23 @@
         public bool B7 = false;
         public bool B8 = false;
         public bool B9 = false;
+
+        /// <summary>
+        /// Throws when data is too short to hold the flag bytes. The message gives the layout
+        /// type whenever data still reaches the type byte.
+        /// </summary>
+        private static void CheckLength(byte[] data)
+        {
+            if (data.Length >= MinLength)
+                return;
+
+            string type = "ends before the layout type in byte " + TypeOffset;
+            if (data.Length > TypeOffset)
+                type = "has layout type " + (TYPE_RISO)(data[TypeOffset] & 0x07);
+
+            throw new ArgumentException(string.Format(
+                "BURN_RISO data is {0} bytes long, at least {1} are needed; it {2}.",
+                data.Length, MinLength, type), "data");
+        }
     }
 }
